Opening and closing the circus result panel does needless work at moments when the player is already waiting on the scene. Filling it switches both currency labels off and then turns the ones with an amount straight back on, and after a loss it translates and assigns a distance text that is overwritten at once. Closing it searches the scene by name twice for each spawned circus object that exists. Each of these steps should happen only once. What the player sees, the texts, and what is destroyed or hidden on close must stay exactly as they are.

This panel does its work in two bursts, one when SetUp fills it at the end of a run and one when the close button handler tears the run down. Neither runs every frame, but each does everything inside a single frame, so wasted work there lands as one longer frame. The close path matters most, because it searches the scene while the circus objects are still in it.

The close handler asks GameObject.Find for "circus_zhu(Clone)" to see whether it exists, and on success asks again for the same name just to hand the result to Destroy. The pair for "circus_hou(Clone)" does the same. GameObject.Find looks through active objects by name, so its cost grows with the scene, and a finished run probably leaves a fairly full one. The second search cannot tell the handler anything new, since nothing happens between the two.

With only the zhu object present, closing costs three searches today: two for zhu and one for hou. With both present it costs four, and with neither it costs two. If the first result is kept, every one of these cases costs two. I can't go below that without assuming that only one of the two objects ever exists, and nothing here promises it, so both names are still looked up independently.

I put the search and the destroy in a small destroySpawned method that reports whether it found anything, and the handler hides the matching panel only when it did. Holding a reference from the moment the object is spawned would avoid the search altogether, but the spawning happens outside this class and would have to pass the object in. That is a wider change than this waste justifies. A static cache would be worse, because it could outlive the run it belongs to.

In SetUp, both currency labels are deactivated unconditionally and then reactivated when their amount is not zero. For a label that starts out active, that is a full disable and enable in the same frame. In NGUI a widget leaves its panel's bookkeeping when disabled and joins it again when enabled, which tends to force draw calls to be rebuilt. Take gold 4000 and dia 0: today the gold label goes off and then on with the text "4000", while the diamond label goes off. With one decision per label, gold gets a single SetActive(true) and the text "4000", and diamonds get a single SetActive(false).

A shared setCurrency method makes that decision for both labels. It writes the text only for a non-zero amount, exactly as now, so a hidden label keeps whatever text it had. Negative amounts still count as non-zero and are shown. I also use amount.ToString() in place of joining the number to an empty string, which boxes the long on its way into the concatenation. It gives the same digits and saves a small allocation.

On a loss, lab_tipsDis.text is assigned twice in a row, first from the "advancing distance" key and then from "player move dis". Only the second can ever be drawn. With dis at 350, the first assignment looks up a translation, builds a string ending in "350M" and marks the label as changed, only for the next statement to replace it. Keeping just the second leaves the final text identical. It does mean the "advancing distance" key is no longer looked up here; I assume the lookup has no side effect that anyone relies on, and that is worth a quick check in I18n.

One difference could be noticed in principle. A component on a currency label that restarts on every enable, such as a tween, would no longer be retriggered when the label was already active before SetUp. The panel is shown fresh and filled straight afterwards, so such a component would probably have had its first enable already, but the prefab is worth a look. The item loop stays as it is: each button comes from gridReward.Add() and needs its own component, and I see no repeated work there that I could drop safely.

The signature of SetUp does not change. Both ride controllers call it right after Show, passing the travelled distance as an int, and they need no adjustment. The summary comment on SetUp says that both labels are hidden first, which stops being true, so it has to describe the single switch instead.

Tests should pin the results rather than the number of calls. A win with gold 4000 and dia 0 should leave the gold label active with "4000" and the diamond label inactive, including when both labels start out active. A loss should end with the "player move dis" text followed by the distance and "M". Closing should destroy whichever of the two objects exists and hide only its own panel, with cases for one, both and neither.

@@ -41,9 +41,9 @@
 
 	/// <summary>
 	/// item and itemCnt are read by the same index, so itemCnt needs at least as many entries as
-	/// item. Both currency labels are hidden first, so a zero amount leaves its label off. A win or
-	/// a loss picks the banner sprite. param 1 shows the optional new-reward marker and any other
-	/// value hides it.
+	/// item. Each currency label is switched once, straight to its final state, and a zero amount
+	/// leaves it off. A win or a loss picks the banner sprite. param 1 shows the optional
+	/// new-reward marker and any other value hides it.
 	/// </summary>
 	public void SetUp(int panelDepth, long gold, long dia, List<ItemConf.ItemBaseInfo> item, List<int> itemCnt, int dis, bool isWin, int param)
 	{
@@ -52,26 +52,17 @@
 			UIFx.Load ("fx_ui_star01", null, 0, sprEffect, 1f, true, UIFx.Layer.Front,
 			           null, 0, 0, null, false, ResGroup.Effect);
 		}
-		labGoldReward.gameObject.SetActive(false);
-		labDiaReward.gameObject.SetActive(false);
 		if (isWin) {
 			sprEffect.spriteName = "spr_clearrank";
 		} else {
 			sprEffect.spriteName = "spr_gameover";
 			lab_tips.gameObject.SetActive(true);
 			lab_tipsDis.gameObject.SetActive(true);
-			lab_tipsDis.text = Singleton<I18n>.ins._("advancing distance") + dis+"M";
 			lab_tipsDis.text = Singleton<I18n>.ins._("player move dis") + dis+"M";
 		}
 		// set reword effect //
-		if (gold != 0) {
-			labGoldReward.gameObject.SetActive(true);
-			labGoldReward.text = "" + gold;
-		}
-		if (dia != 0) {
-			labDiaReward.gameObject.SetActive(true);
-			labDiaReward.text = "" + dia;
-		}
+		setCurrency(labGoldReward, gold);
+		setCurrency(labDiaReward, dia);
 
 		for (int i = 0; i < item.Count; i++) {
 			setInvBtn(item[i], itemCnt[i]);
@@ -82,6 +73,17 @@
 		} else {
 			if(spr_newReward!=null)
 				spr_newReward.gameObject.SetActive(false);
+		}
+	}
+
+	// Switches the label only once: turning it off and on again in the same frame makes NGUI drop
+	// the widget and take it back for nothing. The text of a hidden label is left alone.
+	void setCurrency(UILabel label, long amount)
+	{
+		bool shown = amount != 0;
+		label.gameObject.SetActive(shown);
+		if (shown) {
+			label.text = amount.ToString();
 		}
 	}
 
@@ -101,15 +103,25 @@
 
 
 
+	// Destroys the spawned object with this name and tells whether there was one. The search goes
+	// through the scene by name, so it is done once and its result is kept.
+	bool destroySpawned(string objName)
+	{
+		GameObject obj = GameObject.Find (objName);
+		if (obj == null) {
+			return false;
+		}
+		GameObject.Destroy(obj);
+		return true;
+	}
+
 	// Close button action //
 	void onBtnCloseOnClick(){
 		ThisHide (0.0f);
-		if (GameObject.Find ("circus_zhu(Clone)") != null) {
-			GameObject.Destroy(GameObject.Find ("circus_zhu(Clone)"));
+		if (destroySpawned("circus_zhu(Clone)")) {
 			panel_circusZhu.Hide();
 		}
-		if (GameObject.Find ("circus_hou(Clone)") != null) {
-			GameObject.Destroy(GameObject.Find ("circus_hou(Clone)"));
+		if (destroySpawned("circus_hou(Clone)")) {
 			panel_circusHou.Hide();
 		}
 		Util.KAMain.mobileToken.showOrHide(true);
